The HUD can only hold one message at a time. When a second message arrives while one is still on screen, the first is replaced at once, so a pickup notice followed quickly by another is barely visible or never read. Messages should instead wait their turn: each one should get its full display time, in the order it arrived. Repeating the message already shown should extend it rather than show it twice. The backlog should stay short so the health bar is not hidden for long. An empty text should no longer clear a message that is still showing.

Today the overlay has a single `message` string and one `IntervalTimer`. `ShowMessage` assigns the text and calls `timerMessage.Start()`. The constructor sets the timer to run for `Program.FPS * 3` ticks and then call `HideMessage`, which stops the timer and sets `message` back to the empty string. `DrawOverlay` draws the health bar when `message == ""` and otherwise draws the upper-cased text in the same spot. There is no memory of anything beyond the one string.

That is where the weakness lies. `ShowMessage` overwrites `message` without looking at whether another message is still on screen. Suppose a level calls `ShowMessage("Key found")` and then, one second later, `ShowMessage("Door unlocked")`. The first text is visible for one second and is then replaced. The second runs for three seconds, because `Start` probably restarts the interval. So the player gets about four seconds in total, and the first notice is gone after a third of its intended time. If both calls happen in the same frame, the first is never drawn at all. With several triggers close together, only the last one reliably reaches the player.

What I want is a small first-in, first-out backlog. If nothing is showing, a new text appears immediately, exactly as now. If something is showing, the new text waits. When the timer expires, the next waiting text takes over for its own full interval. The health bar only comes back once nothing is waiting. In the example above, "KEY FOUND" stays for three seconds, then "DOOR UNLOCKED" for three more, six seconds in all. `Queue<string>` from `System.Collections.Generic` fits this exactly, so that namespace has to be imported alongside the existing `using System;`.

The timer callback cannot stay `HideMessage`, because expiry no longer always means "clear". I am adding a separate private handler for expiry. It dequeues the next text and restarts the timer if the queue has anything. Otherwise it falls back to `HideMessage`. I am keeping `HideMessage` as it is because the constructor calls it to put the overlay into its initial empty state. Its meaning, "nothing is on screen", is still correct there. I considered making `HideMessage` itself consult the queue. That would muddle the constructor's call, which must always end with no message and a stopped timer. Two small methods with one job each read better.

Restarting the timer from inside its own callback depends on how `IntervalTimer` behaves when `Start` is called during its tick. The present `ShowMessage` already calls `Start` on a timer that may be running and relies on that restarting it, so calling `Start` from the expiry handler is probably safe. Whether the timer repeats on its own after firing still has to be checked, but either way the handler either restarts it or stops it through `HideMessage`.

Repeats need care. Many triggers in a game fire every frame while the player stands somewhere, or on every press of a button, such as a "locked" notice. A naive queue would fill with copies and hold the health bar hostage for many seconds. So when the incoming text equals the one currently shown, I just restart the timer. That extends the message, which is close to what happens today when the same text is shown again. When the text is already waiting in the queue, I ignore it. On top of that, the queue gets a cap, a constant of four next to the prompt offsets. When the queue is full, the oldest waiting text is dropped, so the newest information still gets through. I prefer dropping the oldest over rejecting the newest because the latest event is usually the most relevant to what the player is doing right now.

Empty text is the other edge. The empty string is the overlay's own "no message" marker, so queuing one would later produce three seconds of health bar in the middle of the backlog, which makes no sense. I am making `ShowMessage("")` a no-op. Today that call blanks a showing message immediately. While the overlay is idle, it starts a timer with no visible effect. After the change, the first case no longer clears anything. That is the one behaviour difference a caller could notice besides the queuing itself, so the task states it. Null handling I leave alone, since it is not part of this feature.

The constructor comment currently says the timer "then clears the message". With the new handler that is no longer always true, so the comment has to say the timer moves on to the next waiting message, or clears when none is left. The comment inside `HideMessage` about the empty string still holds. So does the comment in `DrawOverlay` about the message taking the place of the health bar, since a queued message is drawn through the same path.

Nothing about the public surface changes shape. `ShowMessage(string)` keeps its signature, and `Update` and `DrawOverlay` are untouched. The dungeon screen holds the overlay in a field and hands it out through `GetHud()`. Code that calls `ShowMessage` through that accessor keeps compiling and gets the new ordering automatically. The draw call, font, position and upper-casing stay exactly as they are.

A test would pin down several things. Two different messages shown back to back must each be visible for `Program.FPS * 3` updates, in arrival order, and the health bar must return only after the second expires. Showing the current text again must reset its countdown without adding a second copy. Showing a text that is already waiting must not lengthen the queue. A fifth distinct waiting message must push out the oldest waiting one and not the newest. `ShowMessage("")` must leave both the current message and the queue untouched. Finally, a freshly constructed overlay must still start with the health bar and a stopped timer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -15,6 +16,9 @@
         const int promptOffsetX = -28;
         const int promptOffsetY = -148;
 
+        // At most this many messages wait behind the one on screen.
+        const int maxPendingMessages = 4;
+
         private Texture2D background;
 
         private AnimatedSprite pressAction;
@@ -23,6 +27,9 @@
         private string message;
 
         private IntervalTimer timerMessage;
+
+        // Messages that arrived while another was still on screen, in arrival order.
+        private readonly Queue<string> pendingMessages = new Queue<string>();
 
         public HudOverlay(int currentLevel)
         {
@@ -34,8 +41,9 @@
             pressDown = new AnimatedSprite("Textures/HUD/PressDown", 2, 1, 0.2f, false);
 
             // Runs for Program.FPS × 3 ticks, which is three seconds when Update is called once
-            // per frame, then clears the message.
-            timerMessage = new IntervalTimer(Program.FPS * 3, HideMessage);
+            // per frame, then moves on to the next waiting message, or clears the message when
+            // none is left.
+            timerMessage = new IntervalTimer(Program.FPS * 3, NextMessage);
             // Starts with no message and a stopped timer, so the health bar shows first.
             HideMessage();
         }
@@ -47,10 +55,58 @@
             message = "";
         }
 
+        private void NextMessage()
+        {
+            // Called when a message has been on screen for its full time. Waiting messages are
+            // shown in the order they arrived, each for the full time; the health bar only
+            // returns once the queue is empty.
+            if (pendingMessages.Count > 0)
+            {
+                message = pendingMessages.Dequeue();
+                timerMessage.Start();
+            }
+            else
+            {
+                HideMessage();
+            }
+        }
+
         public void ShowMessage(string text)
         {
-            message = text;
-            timerMessage.Start();
+            // An empty text would read as "no message", so it is not shown or queued.
+            if (text == "")
+            {
+                return;
+            }
+
+            if (message == "")
+            {
+                message = text;
+                timerMessage.Start();
+                return;
+            }
+
+            // Repeating the message on screen restarts its time instead of queuing a copy, and a
+            // text that is already waiting is not queued twice.
+            if (text == message)
+            {
+                timerMessage.Start();
+                return;
+            }
+
+            if (pendingMessages.Contains(text))
+            {
+                return;
+            }
+
+            // Keep the queue short: when full, the oldest waiting message is dropped so the
+            // newest one still gets shown.
+            if (pendingMessages.Count >= maxPendingMessages)
+            {
+                pendingMessages.Dequeue();
+            }
+
+            pendingMessages.Enqueue(text);
         }
 
         public void Update()
